When a product is returned, its own image and document paths become CDN links, but the products in its cross-sell list keep their plain paths. One response therefore mixes both kinds, and a page showing cross-sells loads those images from somewhere else than the main ones. The direct cross-sells of a product should get CDN links for their images and documents too. An entry that is the product itself stays passed over, as it is when prices are cleared. A product or cross-sell whose image or document list is missing should come through without an error. Price clearing must give the same results as before.

ConvertAllProductPathesToCdn takes a ProductDto and rewrites MediumImagePath, LargeImagePath and SmallImagePath, then the three paths of each entry in ProductImages, then FilePath on each entry in Documents. That is all it does. It never looks at CrossSells, although the price pass in the same class walks that very list and hands each entry with a different Id to a method that takes a ProductDto. So a cross-sell is a full product with the same path properties, and it simply falls outside the conversion.

The effect shows in a single response. Take a product with Id A whose MediumImagePath is /images/a.png and which has one cross-sell with Id B and MediumImagePath /images/b.png. Under the present lines the first path goes through CreateCdnLinkIfCdnIsEnabled and the second does not. With the CDN switched on, the caller gets a CDN link for A and the bare /images/b.png for B. With the new lines both values go through the same helper, so both come out in the same form, whatever that form is for the current setting.

The product mapper and the product collection mapper both call ClearPricesIfNotAllowed with true and then ConvertAllProductPathesToCdn. The right place for the fix is therefore inside the conversion method itself. If I asked each mapper to loop over cross-sells, every one of them would have to remember it, and the rule about which entries count would be copied around. Keeping the name and signature of ConvertAllProductPathesToCdn means both callers pick up the wider coverage without being touched.

I split the work in two. ConvertAllProductPathesToCdn stays the entry point, and a new ConvertProductPathesToCdn holds the conversion of one product. The alternative that the code suggests is a boolean like clearCrossSellPrices, with the method calling itself. I prefer not to follow that here: adding a parameter would change a signature that the mappers use, and an optional one would only make the call sites harder to read. Two methods say the same thing plainly, and recursion cannot run away because the inner one never looks at cross-sells.

Depth matters. The price pass processes cross-sells with the flag set to false, so it stops after one level. I keep the links at the same depth. If B has cross-sells of its own, those keep their plain paths. Going deeper would need protection against products that list each other, and A pointing to B while B points back to A is an ordinary thing in a catalogue. One level covers what a product page displays, and it lets me describe both passes with one sentence in the header comment.

The next question is which entries count as cross-sells to process. The price loop skips an entry whose Id equals that of the product, and the conversion needs a similar rule for a stronger reason. If the list holds the very same DTO as the product, converting it again would feed an already converted link back into the helper. I move the null check and the Id comparison into GetCrossSellsToProcess and let both passes use it, so they cannot drift apart on what belongs to the set.

There is a cost to that rule. If the entry with the same Id is a separate DTO, its paths stay plain. I considered comparing references for the links only, which would convert such a copy, but then the two passes would disagree about the same list. A product that recommends itself is a data oddity, and its entry ends up no worse than it is now. I accept that and state the rule in the summary of the helper.

A DTO listed twice is a separate case. Clearing prices twice is harmless, because zero stays zero. Converting a path twice may not be. For the link pass I therefore apply Distinct, which for a plain DTO class compares references. I keep it out of the shared helper on purpose: should ProductDto ever define its own equality, Distinct could drop an entry that is a different object, and the price pass must still visit every entry that it visits now. The price loop thus sees the same entries in the same order.

Null lists need care. The present conversion calls ForEach on ProductImages and Documents directly, and its summary says that both must be non-null. That was a demand on the main product only. Cross-sells are probably loaded with less detail than the product they belong to, so a missing list is quite likely there, and a response that works now must not start failing because of an extra loop. For instance, B with Documents set to null is never touched today; with the new lines its image paths are converted and the document step is passed over.

I put those checks in ConvertProductPathesToCdn, so they apply to the main product as well. A main product with ProductImages set to null violates the stated requirement under the present lines, while it now keeps its null list and has its three own paths converted. Preserving a failure for one kind of product and not for the other would take extra code with no benefit to anyone. The summary changes accordingly, since the old remark about non-null lists would become false.

Blank single paths are something I leave to the helper. The present code already passes the product's three paths to it without a check, and products without a picture probably exist, so the helper presumably copes with them. Adding my own check would risk giving a main product a different result. One more thing still has to be checked: in a collection, the same cross-sell DTO might hang under several products. If the service shares instances like that, the helper has to leave a finished link alone, because Distinct only works within one list.

Styled products and accessories are outside this change. Nothing in the conversion shows which path properties they carry, so whether they need the same treatment has to be checked separately. In the price pass, the only difference is where the null check and the Id comparison live. A null CrossSells gives an empty sequence and the loop does nothing, which matches the old condition, and a false clearCrossSellPrices still skips the loop entirely. The only new import is System.Collections.Generic, for the return type of the helper.

Tests should use a URL helper fake that prefixes its input, so that a second conversion is visible as a doubled prefix. They should pin down that a cross-sell's three paths, its images and its documents are prefixed once; that a cross-sell of a cross-sell is left alone; that the product listed in its own cross-sells is prefixed once, and likewise a DTO listed twice; and that null CrossSells, ProductImages and Documents pass without an exception. For prices, a case with one hidden cross-sell and one entry sharing the product's Id should confirm that the first is cleared and the second is skipped.

@@ -3,9 +3,11 @@
  * hide prices a product may not show, and turn media and document paths into CDN links. Derived
  * mappers call MapExpandParameters while building parameters, and call ClearPricesIfNotAllowed and
  * then ConvertAllProductPathesToCdn on each product they return. Both of those mutate the DTOs
- * they are given.
+ * they are given, and both can reach the product's direct cross-sells, but not the cross-sells of
+ * those.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using Jalnotec.Catalog.Services.Dtos;
@@ -70,21 +72,33 @@
         }
 
         /// <summary>
+        /// Returns the cross-sells that are processed together with a product. An entry with the same
+        /// Id as the product itself is left out, and a product without cross-sells gives an empty
+        /// sequence.
+        /// </summary>
+        private static IEnumerable<ProductDto> GetCrossSellsToProcess(ProductDto productDto)
+        {
+            if (productDto.CrossSells == null)
+            {
+                return Enumerable.Empty<ProductDto>();
+            }
+
+            return productDto.CrossSells.Where(o => o.Id != productDto.Id);
+        }
+
+        /// <summary>
         /// Zeroes or resets every price on a product whose CanShowPrice is false; products that may
         /// show prices are left as they are, though their cross-sells are still cleared.
         /// </summary>
         protected virtual void ClearPricesIfNotAllowed(ProductDto productDto, bool clearCrossSellPrices)
         {
             // Cross-sells are processed with clearCrossSellPrices false, so recursion stops after
-            // one level. A cross-sell with the same Id as the product itself is skipped.
-            if (clearCrossSellPrices && productDto.CrossSells != null)
+            // one level. GetCrossSellsToProcess leaves out the product itself.
+            if (clearCrossSellPrices)
             {
-                foreach (var product in productDto.CrossSells)
+                foreach (var product in GetCrossSellsToProcess(productDto))
                 {
-                    if (productDto.Id != product.Id)
-                    {
-                        ClearPricesIfNotAllowed(product, false);
-                    }
+                    ClearPricesIfNotAllowed(product, false);
                 }
             }
 
@@ -122,25 +136,51 @@
         }
 
         /// <summary>
-        /// Rewrites the product's three image paths, each product image's three paths and each
-        /// document's file path. ProductImages and Documents are walked with ForEach without a null
-        /// check, so both must be non-null.
+        /// Rewrites the media and document paths of the product and of its direct cross-sells, so
+        /// that one product does not mix CDN links with plain paths.
         /// </summary>
         protected virtual void ConvertAllProductPathesToCdn(ProductDto product)
+        {
+            ConvertProductPathesToCdn(product);
+
+            // As with prices, only one level is processed: cross-sells of a cross-sell keep their
+            // paths. Distinct keeps a DTO that is listed twice from being converted twice.
+            foreach (var crossSell in GetCrossSellsToProcess(product).Distinct())
+            {
+                ConvertProductPathesToCdn(crossSell);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the three image paths of this one product, each product image's three paths and
+        /// each document's file path. Cross-sells are not touched here. ProductImages and Documents
+        /// may be null, in which case they are passed over.
+        /// </summary>
+        protected virtual void ConvertProductPathesToCdn(ProductDto product)
         {
             product.MediumImagePath = UrlHelper.CreateCdnLinkIfCdnIsEnabled(product.MediumImagePath);
             product.LargeImagePath = UrlHelper.CreateCdnLinkIfCdnIsEnabled(product.LargeImagePath);
             product.SmallImagePath = UrlHelper.CreateCdnLinkIfCdnIsEnabled(product.SmallImagePath);
-            product.ProductImages.ForEach(o =>
+
+            // A cross-sell may carry less detail than the product it belongs to, so either list can
+            // be missing.
+            if (product.ProductImages != null)
             {
-                o.LargeImagePath = UrlHelper.CreateCdnLinkIfCdnIsEnabled(o.LargeImagePath);
-                o.MediumImagePath = UrlHelper.CreateCdnLinkIfCdnIsEnabled(o.MediumImagePath);
-                o.SmallImagePath = UrlHelper.CreateCdnLinkIfCdnIsEnabled(o.SmallImagePath);
-            });
-            product.Documents.ForEach(o =>
+                product.ProductImages.ForEach(o =>
+                {
+                    o.LargeImagePath = UrlHelper.CreateCdnLinkIfCdnIsEnabled(o.LargeImagePath);
+                    o.MediumImagePath = UrlHelper.CreateCdnLinkIfCdnIsEnabled(o.MediumImagePath);
+                    o.SmallImagePath = UrlHelper.CreateCdnLinkIfCdnIsEnabled(o.SmallImagePath);
+                });
+            }
+
+            if (product.Documents != null)
             {
-                o.FilePath = UrlHelper.CreateCdnLinkIfCdnIsEnabled(o.FilePath);
-            });
+                product.Documents.ForEach(o =>
+                {
+                    o.FilePath = UrlHelper.CreateCdnLinkIfCdnIsEnabled(o.FilePath);
+                });
+            }
         }
     }
 }
